The death flow in the ball's collision handling can run more than once per run. If the ball touches a second obstacle, or the popup is opened again, the hit sound replays and the run's coins are added to the lifetime total again, so saved coins inflate. The popup also never says whether the run set a new highscore, and nothing makes sure the saved values are written out right away. A run should end once, save its results once and durably, and the popup should show when the highscore was beaten.

Right now `OnCollisionEnter` does the whole end-of-run sequence every time the ball touches something tagged "Obstacle". It disables `movement`, plays `hitSound`, stops the trail and calls `openPopup`. Nothing remembers that the run has already ended. A ball that grazes two obstacles, or bounces back into the same one, gets two `OnCollisionEnter` calls, so the hit sound plays twice and the popup logic runs twice.

The second run of `openPopup` is where the real damage happens. The comment in it says so plainly: each call adds this run's score to the saved coin total. It reads "totalCoins", adds `score`, and writes it back, with no memory that this run was already counted. Take a stored total of 20 and a run that collected 9 coins. One hit saves 29. A second obstacle contact saves 38, and a third saves 47. The highscore half is safe, because the strict `<` check stops it from changing a second time, but the coin total is persistent player data and it drifts upward.

Two other gaps sit in the same routine. The popup only shows "Highscore: " plus the stored value, so a player who just beat the best sees the same line as one who did not. Also, `PlayerPrefs` is written with `SetFloat` but never flushed. Unity normally writes prefs on a clean quit, so a crash or a killed app after death can probably lose the run's results.

I want one clear notion of "the run is over" and one clear notion of "this run's results are saved". I'll add a private `runOver` flag and move the stop sequence into a private `endRun` method. `endRun` returns at once if `runOver` is already set. Otherwise it sets the flag, disables movement, plays the hit sound, stops the trail and opens the popup. `OnCollisionEnter` then only calls `endRun` for obstacles, and it keeps its `Debug.Log` of the collider name for every contact as before.

Saving gets its own guard. `openPopup` is public and may be called from elsewhere, for example to reopen the popup, so guarding only the collision path would leave the double count open through that route. I'll put the PlayerPrefs work into a private `saveRunResults` method guarded by `resultsSaved`. It compares the stored highscore to `score` with the same strict `<` and sets it if beaten. When it does, it also records `newHighscore`. It then adds `score` to "totalCoins" and calls `PlayerPrefs.Save()`. `openPopup` still activates `popupCanvas`, calls `saveRunResults`, and fills `HighscoreText` and `coinsText` from PlayerPrefs exactly as now. The one visible difference is that " (New!)" is appended to the highscore line when this run set it. I keep the keys "highscore" and "totalCoins" and store both as floats, so existing saved data reads back unchanged.

Another option is to drop `openPopup` to private or strip saving out of it entirely. That could break whatever calls it today, since other code probably wires it to UI or reaches the component through the player object. Keeping it public and idempotent is the compatible route. I also considered deciding "already ended" from `movement.enabled` alone, since the collision code disables it. But other code could probably disable movement for its own reasons, such as pausing. Then a real death would be skipped, so a dedicated flag is safer.

Coins need the same treatment. `OnTriggerEnter` counts a coin only while `movement.enabled == true`. I keep that check and add `!runOver`, so a coin touched while the ball settles after the fatal hit never changes `score` after the results are saved. Without this, the popup could show one score while a later coin made the on-screen score disagree. The comment that said disabling movement blocks later pickups moves into `endRun` and now names both guards. The header comment and the "Each call adds" comment get reworded so they no longer describe repeated accumulation. `Start` sets the three flags back to false next to `score = 0`, so a component that starts fresh also begins a fresh run.

Now the examples. Say the stored best is 7 and the stored total is 20. A run of 9 that hits one obstacle now saves highscore 9, shows "Highscore: 9 (New!)", and saves the total as 29. That matches the present code except for the suffix. The same run hitting a second obstacle now still ends at 29 with a single hit sound, where the present code reaches 38 and plays the sound twice. A run of 5 leaves the best at 7, shows "Highscore: 7" with no suffix, and saves a total of 25. A run of exactly 7 is not a new highscore, because the comparison stays strict.

One edge case: if some caller opened the popup mid-run, before any obstacle, that call would now save the results and later calls would not save again. Under the old code that early call already saved, and the real death saved a second time, so the new behaviour is strictly less double counting. Tests should pin down several things. Two consecutive obstacle collisions add `score` to "totalCoins" exactly once and play `hitSound` once. A coin trigger after the hit leaves `score` unchanged. Calling `openPopup` twice does not change the stored total. The " (New!)" suffix appears only when the stored best was strictly lower than `score`. The existing "Total Coins: " text and the stored values stay the same for a single-hit run.

@@ -1,7 +1,8 @@
 /*
- * Counts coins picked up during a run as the score. Hitting an obstacle stops the ball, shows the
- * death popup and saves the highscore and the lifetime coin total in PlayerPrefs. Coins count only
- * while the movement component is still enabled.
+ * Counts coins picked up during a run as the score. The first obstacle hit ends the run: it stops
+ * the ball, shows the death popup and saves the highscore and the lifetime coin total in
+ * PlayerPrefs exactly once, flagging a beaten highscore on the popup. Coins count only while the
+ * run is still going and the movement component is still enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
     public Text HighscoreText;
     private float totalCoins;
 
+    // Run state: the run ends once, its results are saved once.
+    private bool runOver;
+    private bool resultsSaved;
+    private bool newHighscore;
+
     public AudioSource[] sounds;
     public AudioSource hitSound;
     public AudioSource coinCollect;
@@ -31,6 +37,9 @@
     void Start()
     {
         score = 0;
+        runOver = false;
+        resultsSaved = false;
+        newHighscore = false;
         setScoreText();
         // The first three AudioSource components on this object, in component order, become the
         // hit, coin and move sounds, so fewer than three would throw here.
@@ -50,17 +59,28 @@
     {
         if (info.collider.tag == "Obstacle")
         {
-            // Disabling movement stops the ball and also blocks any later coin pickups.
-            movement.enabled = false;
-            hitSound.Play();
-            trail.emitting = false;
-            openPopup();
+            endRun();
         }
         Debug.Log(info.collider.name);
     }
+
+    // Ends the run only on the first obstacle hit; later hits change nothing.
+    private void endRun()
+    {
+        if (runOver)
+        {
+            return;
+        }
+        runOver = true;
+        // Disabling movement stops the ball; runOver also blocks any later coin pickups.
+        movement.enabled = false;
+        hitSound.Play();
+        trail.emitting = false;
+        openPopup();
+    }
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.CompareTag("Coins") && movement.enabled == true)
+        if (other.gameObject.CompareTag("Coins") && !runOver && movement.enabled == true)
         {
             coinCollect.Play();
             other.gameObject.SetActive(false);
@@ -74,20 +94,36 @@
     {
         scoreText.text = "Score: " + score.ToString();
     }
+    // Saves this run's highscore and coins once, however often the popup is opened.
+    private void saveRunResults()
+    {
+        if (resultsSaved)
+        {
+            return;
+        }
+        resultsSaved = true;
+        if(PlayerPrefs.GetFloat("highscore") < score){
+            // With a stored best of 7, a run of 9 saves 9, while a run of 5 leaves 7.
+            PlayerPrefs.SetFloat("highscore", score);
+            newHighscore = true;
+        }
+
+        totalCoins = PlayerPrefs.GetFloat("totalCoins");
+        // The run's score is added to the saved coin total only on the first save.
+        PlayerPrefs.SetFloat("totalCoins", totalCoins + score);
+        PlayerPrefs.Save();
+    }
     //open pop up upon death
     public void openPopup()
     {
         popupCanvas.SetActive(true);
-        if(PlayerPrefs.GetFloat("highscore") < score){
-            // With a stored best of 7, a run of 9 saves 9, while a run of 5 leaves 7.
-            PlayerPrefs.SetFloat("highscore", score);
+        saveRunResults();
+        HighscoreText.text = "Highscore: " + PlayerPrefs.GetFloat("highscore");
+        if (newHighscore)
+        {
+            HighscoreText.text += " (New!)";
         }
-        HighscoreText.text = "Highscore: " + PlayerPrefs.GetFloat("highscore");
         Debug.Log("Highscore: " + PlayerPrefs.GetFloat("highscore"));
-
-        totalCoins = PlayerPrefs.GetFloat("totalCoins");
-        // Each call adds this run's score to the saved coin total.
-        PlayerPrefs.SetFloat("totalCoins", totalCoins + score);
 
         Debug.Log("Coins: " + PlayerPrefs.GetFloat("totalCoins"));
         coinsText.text = "Total Coins: " + PlayerPrefs.GetFloat("totalCoins");
